Offer-wall and balance requests that arrive at the wrong moment are silently lost. A tap on the offer button while the SDK is still connecting does nothing, and the wall never opens once the connection succeeds. A balance check made while another currency call or an offer view is in flight disappears too. So does a spend that is refused, which leaves earned currency on the server until some later view happens to close.

Requests made too early should be remembered and sent as soon as nothing blocks them. Once the connection has failed for good, they should be dropped.

Every public entry point in this component has a gate. ShowOffers refuses while `m_bOfferTransition` is set or while `m_eState` is anything but CONNECTED. RequestPoints and SpendPoint refuse in the same cases, and also while `m_bPointTransition` is set. In every case the refusal is a bare `return`, and the comments say so openly: "Returns silently, without queuing", "a refused call is dropped", "is lost". Awake puts the state at CONNECTING and only the connect callbacks move it. So anything the game asks for in the first moments after start-up is discarded.

The UI calls `ATapjoy.instance.ShowOffers()` from a button. Suppose the player taps it before `HandleConnectSuccess` has run. Today `m_eState` is CONNECTING, the call returns, and when the connection succeeds a moment later nothing happens. The player has to tap again and has no idea why the first tap did nothing. That is the most visible symptom. Currency has the same gap in a quieter form. If a balance check is asked for while a spend is outstanding, it is thrown away. If SpendPoint is refused because a view opened between the balance response and the spend, the balance stays on the server and nothing comes back for it.

The class already holds an unused `m_eNextAction` of type `eNext`, which has `none` and `show_offers`. That is clearly the start of a pending-request mechanism, so I will finish it rather than invent a second one. A single enum value cannot hold both a waiting offer wall and a waiting balance check, though, and both can be pending at once. I will make `eNext` a `[Flags]` enum with `show_offers = 1 << 0` and a new `request_points = 1 << 1`. `show_offers` keeps its numeric value of 1, and `System` is already imported for `IntPtr`, so the attribute needs no new using.

I considered a `Queue<eNext>` instead. A queue would keep duplicates: three impatient taps would open the wall three times in a row. The order a queue preserves would mostly be overridden by the gates anyway. A bit set collapses repeats into one request, which matches what the user meant, and the order can be decided in one place.

The gates now split by reason. DISCONNECTED means the connect-failure handler has run, and only HandleConnectSuccess can move the state back. A request made then is dropped with a log line rather than queued. Any other non-connected state, CONNECTING or the UNDEFINED default, sets the matching bit and returns. For ShowOffers I deliberately do not queue while `m_bOfferTransition` is set. A second call while the wall is already open is a repeated tap, and reopening the wall right after the player closes it would be wrong. RequestPoints queues in all of its blocked cases except disconnection. Each method clears its own bit at the moment it actually calls the SDK, so a request that is still blocked keeps its bit.

SpendPoint is different because it carries an amount. Storing the amount would be wrong: the server balance can change before the call can go out, and spending a stale figure could overshoot or leave some behind. When SpendPoint is refused on a live connection, it queues `request_points` instead. The fresh balance response then calls SpendPoint with whatever is there at that time, which is exactly what the existing flow does after a view closes.

A new private `ProcessNextAction` releases the queue. It does nothing unless the state is CONNECTED and something is pending. It tries the offer wall first, and only if no view is open. It then tries the balance check, and only if neither flag is set. Putting the wall first is intentional. Once it opens, `m_bOfferTransition` blocks the balance check. When the view closes, HandleViewDidClose already calls RequestPoints, which sends the check and clears the bit, so the queued check is answered by the call that would happen anyway.

`ProcessNextAction` is called wherever a gate opens: in HandleConnectSuccess after the state becomes CONNECTED, and in all four currency response handlers after `m_bPointTransition` is cleared. HandleViewDidClose needs no extra call. It clears the offer flag and immediately calls RequestPoints, which either sends or queues. The only thing that can be queued as `show_offers` is a request made while connecting, and that is released at connect time. HandleConnectFailure clears `m_eNextAction` and logs what it drops.

In HandleGetCurrencyBalanceResponse the call comes after the `balance > 0` branch. Take a balance of 250 with a check queued meanwhile. SpendPoint(250) sets the point flag again, so `ProcessNextAction` leaves the queued check alone, and the check goes out from HandleSpendCurrencyResponse. With a balance of 0 the flag stays clear and the queued check goes out right away.

This cannot loop. A bit is set only by a refused call and cleared by the call that is sent. After the response, at most one follow-up check goes out per refusal. I do not queue a retry after HandleSpendCurrencyResponseFailure. If the server kept rejecting the spend, a spend failure, then a balance check, then a spend, then another failure would hammer it without end. That failure only clears the flag and lets anything already waiting go through. HandleGetCurrencyBalanceResponseFailure does the same, and its comment about the next view close retrying still holds.

Several comments become false and need mending. The header says requests are sent only when the gates allow, and it now also has to mention that early requests are remembered. The ShowOffers comment claims there is no queuing. The RequestPoints and SpendPoint comments say refused calls are lost. The Awake comment says every request is refused until HandleConnectSuccess. The HandleViewDidClose comment says RequestPoints' gate would "refuse" the call; now it would queue it. I will also reset `m_eNextAction` in Awake next to the state, so the two start out together.

Callers see the differences the task asks for. A ShowOffers call made while connecting now opens the wall when the connection succeeds, instead of doing nothing. When connected with nothing in flight, ShowOffers, RequestPoints and the whole close-balance-spend chain behave exactly as before. HandleEarnedCurrency is untouched, so a test that feeds it 3 before the game main exists still sees the amount build up in the same way.

Tests should pin down three things. A ShowOffers call before HandleConnectSuccess, followed by HandleConnectSuccess, must issue exactly one offer-wall request, even if ShowOffers was called twice. ShowOffers before HandleConnectFailure must issue nothing, and a later HandleConnectSuccess must not bring the request back. A RequestPoints call made while a spend is pending must produce one balance request after HandleSpendCurrencyResponse and none after that.

@@ -5,7 +5,9 @@
  * removes them. When an offer view closes, the class fetches the currency balance and spends all
  * of it if it is positive. Earned currency is credited to the game through a native plug-in action
  * and shown in a UI notice. Two flags allow one offer view and one currency request at a time, and
- * the matching response or failure handler clears each flag.
+ * the matching response or failure handler clears each flag. A request refused while connecting
+ * or while its flag is set is remembered and sent once the gate opens again; after a connect
+ * failure nothing can be sent, so such requests are dropped.
  */
 using UnityEngine;
 using TapjoyUnity;
@@ -22,11 +24,27 @@
     {
         Debug.Log("# TJ:: Request ShowOffers() " + m_eState.ToString() + " Transition: " + m_bOfferTransition.ToString());
 
-        // Returns silently, without queuing, while a view is open or before the connection
-        // succeeds. The flag set below is cleared only in HandleViewDidClose.
-        if (m_bOfferTransition || m_eState != ConnectionState.CONNECTED) return;
+        // A second call while a view is already open is a repeated tap and is ignored.
+        // The flag set below is cleared only in HandleViewDidClose.
+        if (m_bOfferTransition) return;
+
+        if (m_eState == ConnectionState.DISCONNECTED)
+        {
+            // The connection has failed, so nothing would ever release a queued request.
+            Debug.Log("# TJ:: ShowOffers() dropped, Tapjoy is disconnected");
+            return;
+        }
+
+        if (m_eState != ConnectionState.CONNECTED)
+        {
+            // Still connecting: remember the request and open the wall from HandleConnectSuccess.
+            Debug.Log("# TJ:: ShowOffers() queued until the connection succeeds");
+            m_eNextAction |= eNext.show_offers;
+            return;
+        }
 
         Debug.Log("# TJ:: Request ShowOffers()");
+        m_eNextAction &= ~eNext.show_offers;
         m_bOfferTransition = true;
         Tapjoy.ShowOffers();
     }
@@ -36,8 +54,18 @@
         Debug.Log("# TJ:: SpendPoint() " + m_eState.ToString() + " Transition: " + m_bPointTransition.ToString() + " , " + m_bOfferTransition.ToString());
 
         // The open-view check means currency is spent only after the offer view closes. A pending
-        // balance request also blocks, and a refused call is dropped.
-        if (m_bOfferTransition || m_bPointTransition || m_eState != ConnectionState.CONNECTED) return;
+        // balance request also blocks. The amount itself is not kept, because the balance may
+        // change before the call can go out; instead a fresh balance check is queued, and its
+        // response spends whatever is there at that time.
+        if (m_bOfferTransition || m_bPointTransition || m_eState != ConnectionState.CONNECTED)
+        {
+            if (m_eState != ConnectionState.DISCONNECTED)
+            {
+                Debug.Log("# TJ:: SpendPoint() refused, queuing a balance check instead");
+                m_eNextAction |= eNext.request_points;
+            }
+            return;
+        }
 
         m_bPointTransition = true;
         Tapjoy.SpendCurrency(iPoints);
@@ -47,10 +75,22 @@
     {
         Debug.Log("# TJ:: RequestPoints() " + m_eState.ToString() + " Transition: " + m_bPointTransition.ToString() + " , " + m_bOfferTransition.ToString());
 
-        // Uses the same gates as SpendPoint, so a balance check requested during an open view or a
-        // pending spend is lost.
-        if (m_bOfferTransition || m_bPointTransition || m_eState != ConnectionState.CONNECTED) return;
-
+        // Uses the same gates as SpendPoint. A check refused while connecting, during an open view
+        // or during a pending spend is queued and sent by ProcessNextAction once the gates open.
+        if (m_eState == ConnectionState.DISCONNECTED)
+        {
+            Debug.Log("# TJ:: RequestPoints() dropped, Tapjoy is disconnected");
+            return;
+        }
+
+        if (m_bOfferTransition || m_bPointTransition || m_eState != ConnectionState.CONNECTED)
+        {
+            Debug.Log("# TJ:: RequestPoints() queued");
+            m_eNextAction |= eNext.request_points;
+            return;
+        }
+
+        m_eNextAction &= ~eNext.request_points;
         m_bPointTransition = true;
         Tapjoy.GetCurrencyBalance();
     }
@@ -60,9 +100,10 @@
     {
         instance = this;
 
-        // Only the connect handlers change this state, so every request is refused until
-        // HandleConnectSuccess runs.
+        // Only the connect handlers change this state. Requests made before HandleConnectSuccess
+        // runs are queued in m_eNextAction and sent from there.
         m_eState = ConnectionState.CONNECTING;
+        m_eNextAction = eNext.none;
 
         Debug.Log("# TJ:: Awaking and adding Tapjoy Events");
     }
@@ -116,10 +157,15 @@
     }
 
 
+    /// <summary>
+    /// Requests that arrived while their gate was closed. Several can wait at once.
+    /// </summary>
+    [Flags]
     enum eNext
     {
         none = 0,
-        show_offers,
+        show_offers = 1 << 0,
+        request_points = 1 << 1,
     };
 
     private eNext m_eNextAction = eNext.none;
@@ -137,16 +183,47 @@
     /// </summary>
     private bool m_bPointTransition = false;
 
+    /// <summary>
+    /// Sends queued requests whose gates are open again. Each request method clears its own bit
+    /// only when it really goes out, so a request that is still blocked stays queued.
+    /// </summary>
+    void ProcessNextAction()
+    {
+        if (m_eState != ConnectionState.CONNECTED || eNext.none == m_eNextAction) return;
+
+        Debug.Log("# TJ:: ProcessNextAction() " + m_eNextAction.ToString());
+
+        // The offer wall goes first: once it is open, a queued balance check waits for the view
+        // to close, whose own RequestPoints call then covers it.
+        if ((m_eNextAction & eNext.show_offers) != 0 && !m_bOfferTransition)
+        {
+            ShowOffers();
+        }
+
+        if ((m_eNextAction & eNext.request_points) != 0 && !m_bOfferTransition && !m_bPointTransition)
+        {
+            RequestPoints();
+        }
+    }
+
     public void HandleConnectSuccess()
     {
         Debug.Log("# TJ:: Handle Connect Success");
         m_eState = ConnectionState.CONNECTED;
+        ProcessNextAction();
     }
 
     public void HandleConnectFailure()
     {
         Debug.Log("# TJ:: Handle Connect Failure");
         m_eState = ConnectionState.DISCONNECTED;
+
+        // Nothing can be sent any more, so queued requests are dropped rather than kept forever.
+        if (eNext.none != m_eNextAction)
+        {
+            Debug.Log("# TJ:: Dropping queued requests: " + m_eNextAction.ToString());
+            m_eNextAction = eNext.none;
+        }
     }
 
     public void HandleViewWillOpen(int viewType)
@@ -157,7 +234,7 @@
     public void HandleViewDidClose(int viewType)
     {
         Debug.Log("# TJ:: HandleViewDidClose, viewType: " + viewType);
-        // Must be cleared before RequestPoints, whose gate would otherwise refuse the call.
+        // Must be cleared before RequestPoints, whose gate would otherwise only queue the call.
         m_bOfferTransition = false;
         RequestPoints();
     }
@@ -173,6 +250,10 @@
         {
             SpendPoint(balance);
         }
+
+        // With nothing to spend the point gate is open again, so a check queued meanwhile goes out.
+        // After a spend it stays closed and the check waits for the spend response.
+        ProcessNextAction();
     }
 
     public void HandleGetCurrencyBalanceResponseFailure(string error)
@@ -180,18 +261,23 @@
         Debug.Log("# TJ:: HandleGetCurrencyBalanceResponseFailure: " + error);
         // Clearing on failure lets the next view close retry the balance check.
         m_bPointTransition = false;
+        ProcessNextAction();
     }
 
     public void HandleSpendCurrencyResponse(string currencyName, int balance)
     {
         Debug.Log("# TJ:: HandleSpendCurrencyResponse: currencyName: " + currencyName + ", balance: " + balance);
         m_bPointTransition = false;
+        ProcessNextAction();
     }
 
     public void HandleSpendCurrencyResponseFailure(string error)
     {
         Debug.Log("# TJ:: HandleSpendCurrencyResponseFailure: " + error);
+        // No retry is queued here: a spend the server keeps rejecting would otherwise cycle
+        // between balance checks and failed spends without end.
         m_bPointTransition = false;
+        ProcessNextAction();
     }
 
     public void HandleEarnedCurrency(string currencyName, int iAmount)
